Opening the hero hall store history builds a row for every entry in one go, so a long history puts all of that work into the frame in which the popup opens. Let the popup prefab be tuned to fill a long list gradually, with the first rows there at once and the scroll position left alone as the rest arrive. Untuned popups must behave as they do now.

UpdateUI loops from zero to _recordDataList.Count and, for each entry, instantiates the item prefab, fetches its ValhallaStoreRecordSlot and calls SetData, all within a single call. The cost of opening therefore grows with the history, and nothing in the popup can spread it out. The store dialog opens this popup with a Parameter object, and trimming the list on that side would lose entries rather than ease the load, so the pacing belongs here.

I make the pace a serialized integer beside the other inspector fields, because how many rows a frame can bear depends on the row prefab, not on which store is asking. Its default is zero, meaning everything at once, so the parameter and its callers need no change. The alternative of running the whole loop as a coroutine is tempting, but it would make even the default path depend on the popup being able to start one. Instead I split row creation into a method taking a start and an end, call it directly for the first batch, and start a coroutine only when entries remain.

With 45 entries, the present loop creates 45 rows before UpdateUI goes on to schedule layout. With the setting at zero, the first count is 45, the same rows are created in the same order, layout is scheduled as before and no coroutine starts. With the setting at 20, the first call creates rows 0 to 19, the next frame adds 20 to 39 and the one after adds 40 to 44. With 12 entries and a setting of 20, the minimum gives 12 and the popup fills immediately. A negative value counts as zero.

Layout needs different treatment for later batches. The existing deferred step resets the scroll position, which is right on opening but would throw a player back to the top if it were repeated per batch. So the later batches only reposition the table and refresh the scroll bars with recalculated bounds. The existing code waits briefly before laying out new rows, probably because their sizes are not settled at once, so I add one last pass a frame after the final batch.

If UpdateUI runs again during a fill, the old coroutine must stop first, otherwise it would carry its index into the new list. The count is re-read for every batch, so a list that shrinks midway does not lead to reading past its end. The coroutine does need the popup's object to be active when it is shown, which is probably so but should be checked before the setting is raised on the prefab. Tests should pin down the row count and order for zero, for a batch smaller than the list and for one larger, and that scrolling during a fill is not reset by later batches.

@@ -24,6 +24,11 @@
     private UITable _table;
     [SerializeField]
     private UIScrollView _scrollView;
+    // Rows created per frame while the list fills; zero or less creates them all at once.
+    [SerializeField]
+    private int _rowsPerFrame = 0;
+
+    private Coroutine _fillRoutine;
 
 
     private ArrayList _recordDataList;
@@ -55,7 +60,42 @@
     {
         _noRecord.SetActive(_recordDataList.Count == 0);
         _title.text = _type == ValhallaStoreType.ValorCoin ? Utils.XLAT("alliance_hero_hall_store_history_title") : Utils.XLAT("alliance_hero_hall_store_history_title");
-        for (int i = 0; i < _recordDataList.Count; i++)
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+        int firstCount = _rowsPerFrame > 0 ? Mathf.Min(_rowsPerFrame, _recordDataList.Count) : _recordDataList.Count;
+        CreateRows(0, firstCount);
+        ScheduleLayout();
+        if (firstCount < _recordDataList.Count)
+        {
+            _fillRoutine = StartCoroutine(FillRemainingRows(firstCount));
+        }
+    }
+
+    private IEnumerator FillRemainingRows(int next)
+    {
+        while (next < _recordDataList.Count)
+        {
+            yield return null;
+            int end = Mathf.Min(next + _rowsPerFrame, _recordDataList.Count);
+            CreateRows(next, end);
+            next = end;
+            // The scroll position is not reset here, so the player can scroll during the fill.
+            _table.Reposition();
+            _scrollView.UpdateScrollbars(true);
+        }
+        // One more pass a frame later, once the last rows have settled.
+        yield return null;
+        _table.Reposition();
+        _scrollView.UpdateScrollbars(true);
+        _fillRoutine = null;
+    }
+
+    private void CreateRows(int start, int end)
+    {
+        for (int i = start; i < end; i++)
         {
             var itemData = _recordDataList[i] as Hashtable;
             GameObject itemGO = GameObject.Instantiate(_itemPrefab);
@@ -69,7 +109,10 @@
             item.SetData(_type, itemData);
             _itemList.Add(item);
         }
+    }
 
+    private void ScheduleLayout()
+    {
         // Reposition and ResetPosition run after a short delay so the new rows are laid out; any
         // exception they throw is discarded.
         Utils.ExecuteInSecs(0.01f, () =>
